The component analysis reader can only return whole spectra and whole x rows of a cube. A caller who needs a narrow wavelength window, or a small region in x, has to load everything and cut it down afterwards, which wastes memory and file access on large cubes.

It should be possible to read just a section of a component's spectrum, and just an x range of a component's cube lines. A section that is empty or does not fit inside the stored data should be refused with a clear message. The existing full reads must keep behaving as they do today.

The reader offers two ways to get at the numbers. ReadComponentSpectrum takes only a component index, and ReadComponentCubeLines takes a component index, a start line, a number of lines and a z plane. Both build an HDF5 hyperslab, so they already do partial reads in some dimensions. What neither offers is a restriction along the last dimension, the one where the values lie next to each other.

For the spectrum this stands in the two coordinate arrays. The start is the component index and a fixed 0, and the count is 1 and sT.DimensionSizes[0]. So every call selects the complete row. For the cube the start ends in a fixed 0 and the count ends in cT.CubeSize.SizeX, so every requested line comes back at full width. The caller has no argument with which to ask for less.

Take a spectrum dataset with 1024 entries per component. Asking for component 2 today selects start (2,0) and count (1,1024), just as the comment beside the call says. If I only care about entries 300 to 499, I still get 1024 floats and have to copy 200 of them out. With a section that starts at 300 and holds 200 entries, the selection becomes start (2,300) and count (1,200), and only those values are selected.

The cube is where it really costs something. Suppose SizeX is 512 and I want 20 lines from line 10 in plane 3 of component 1. The present selection is start (1,3,10,0) and count (1,1,20,512), which is 10240 floats. If my region of interest is 32 values wide from x = 100, the new selection is start (1,3,10,100) and count (1,1,20,32), which is 640 floats. Repeated over many planes and components, that is a large difference.

I could leave the reading alone and trim the array after it arrives. That would be convenient for the caller but would save nothing, because the full rows would still be loaded first. The hyperslab call already accepts an offset and a count for every dimension, so the natural place for the restriction is those two arrays.

For the public surface I add separate methods, ReadComponentSpectrumSection and ReadComponentCubeSection, and leave the existing signatures as they are. Extra optional parameters on the existing methods would change their compiled signatures, and the cube method would become a row of six integers under a name that promises lines. A distinct name makes it plain at the call site that the result is narrower than a line. The new cube method keeps the existing order of component, line, number of lines and z, and puts the x range at the end.

I do not want two copies of the selection code. Each pair of public methods therefore goes through one private method that takes a start and a nullable count. A null count means everything that is stored, and the full reads pass 0 and null. The count expression then falls back to sT.DimensionSizes[0] or cT.CubeSize.SizeX, which gives exactly the arrays used now. The component index check stays the first statement, and the "No spectra in Component Analysis" exception still comes before any selection.

A section needs its own bounds check. The coordinates are cast to ulong, so a start of -1 would turn into an enormous offset instead of an obvious mistake. The comment above the cube check already says that the hyperslab itself is not range-checked here. ThrowWhenCubeParametersDontMatch receives the cube size, the lines and z, but nothing about x, so it cannot cover the new range. I keep that call unchanged and check the x range straight after it.

The check is the same for both datasets, so one small helper does it, with a word for the kind of value so that the message is readable. It first requires the start to lie inside the stored values and then requires a count of at least 1 that fits in what remains. Comparing the count with the available number minus the start avoids adding two integers, which could overflow for a very large count. The available number is a long, so the subtraction is safe too.

At the edges, with 1024 entries, start 1000 and count 24 is accepted, because exactly 24 values remain. Start 1000 and count 100 is refused with a message that names the count, the start and the 1024 available entries. Start 1024 is refused even for a count of 1. A count of 0 is refused as well: an empty read is almost certainly a mistake in the caller, and I would rather say so than depend on how an empty selection is read back.

I throw a plain Exception, as the missing-spectra case beside it does. A more specific argument exception is tempting, but the parameter name it carried would belong to the private helper and not to the method that was called. The check only runs when a section is requested, so a full read does not gain a new way to fail, not even on a dataset with zero entries.

The result needs no new format. For the cube it is still the lines one after another, only with nrOfX floats in each instead of SizeX. The comment that says full x rows are read would no longer hold for every call, so it has to describe both cases, and the spectrum comment gains the section example. The read that follows probably sizes its result from the selection, since it already copes with one row out of many; that is worth confirming in the wrapper.

As for callers, h5oiwtFile creates the reader through its constructor and looks it up by its concrete type, and neither is touched. The new methods live on the class only. Code that holds the reader through IComponentAnalysisReader will not see them until that interface is extended, and I leave that as a separate decision because other implementations may probably exist.

A test should compare a section with the matching slice of a full read, for the spectrum and for several cube lines. A multi-line cube case matters most, because it shows that the lines are packed at the narrower width. A section that covers the whole range should equal the full read. Further cases should pin down the last valid section, a section one value too long, a negative start, a start equal to the size and a count of 0.

@@ -7,7 +7,8 @@
 namespace ElvoTra.HDF5ImportExport
 {
     /// <summary>
-    /// Reader for ComponentAnalysis
+    /// Reader for ComponentAnalysis. Spectra and cube lines can be read completely or
+    /// restricted to a section.
     /// </summary>
     public sealed class ComponentAnalysisReader : IComponentAnalysisReader, IDisposable
     {
@@ -83,6 +84,31 @@
         /// <returns>Spectrum of component at componentIndex</returns>
         public float[] ReadComponentSpectrum(int componentIndex)
         {
+            return ReadSpectrumEntries(componentIndex, 0, null);
+        }
+
+        /// <summary>
+        /// Read a section of the spectrum of a component from the file. The section must not be empty
+        /// and must not exceed bounds of the spectrum.
+        /// </summary>
+        /// <param name="componentIndex">Index of component to read from</param>
+        /// <param name="startEntry">Index of spectrum entry to start from</param>
+        /// <param name="nrOfEntries">The number of spectrum entries to read</param>
+        /// <returns>Section of the spectrum of component at componentIndex</returns>
+        public float[] ReadComponentSpectrumSection(int componentIndex, int startEntry, int nrOfEntries)
+        {
+            return ReadSpectrumEntries(componentIndex, startEntry, nrOfEntries);
+        }
+
+        /// <summary>
+        /// Read entries of the spectrum of a component from the file
+        /// </summary>
+        /// <param name="componentIndex">Index of component to read from</param>
+        /// <param name="startEntry">Index of spectrum entry to start from</param>
+        /// <param name="nrOfEntries">The number of spectrum entries to read, null for the whole spectrum</param>
+        /// <returns>Selected entries of the spectrum</returns>
+        private float[] ReadSpectrumEntries(int componentIndex, int startEntry, int? nrOfEntries)
+        {
             ComponentAnalysisHelper.ThrowWhenComponentIndexDoesNotMatch(ComponentAnalysis, componentIndex);
             // SpectraInfo is null when the file has no usable spectra; the null-conditional check
             // reports that as "No spectra" instead of a NullReferenceException.
@@ -93,16 +119,24 @@
                 throw new Exception("No spectra in Component Analysis");
             }
 
+            // Only a requested section can exceed the spectrum; the whole spectrum always fits.
+            if (nrOfEntries.HasValue)
+            {
+                ThrowWhenSectionDoesNotMatch("spectrum entries", startEntry, nrOfEntries.Value, sT.DimensionSizes[0]);
+            }
+
             using (var dataspace = H5WW.GetDataspace(SpectraIds.DatasetId))
             {
-                // Selects one row of the 2D dataset [component, spectrum entry]. For example,
-                // component 2 with 1024 entries reads start (2,0) and count (1,1024).
+                // Selects one row of the 2D dataset [component, spectrum entry], or a section of
+                // it. For example, component 2 with 1024 entries reads start (2,0) and count
+                // (1,1024); its section of 200 entries from entry 300 reads start (2,300) and
+                // count (1,200).
                 H5S.select_hyperslab(
                     dataspace.ID,
                     H5S.seloper_t.SET,
-                    new ulong[] { (ulong)componentIndex, 0 },
+                    new ulong[] { (ulong)componentIndex, (ulong)startEntry },
                     null,
-                    new ulong[] { 1, (ulong)sT.DimensionSizes[0] },
+                    new ulong[] { 1, (ulong)(nrOfEntries ?? sT.DimensionSizes[0]) },
                     null);
 
 
@@ -120,6 +154,49 @@
         /// <returns>Lines of cube of a component at componentIndex</returns>
         public float[] ReadComponentCubeLines(int componentIndex, int startLine, int nrOfLines, int z)
         {
+            return ReadCubeLines(componentIndex, startLine, nrOfLines, z, 0, null);
+        }
+
+        /// <summary>
+        /// Read a section in x-direction of lines of a cube of a component from the file. The section
+        /// must not be empty. Nr of Lines, Z and the section must not exceed bounds (!) of Cube.
+        /// </summary>
+        /// <param name="componentIndex">Index of component to read from</param>
+        /// <param name="startLine">Index of line to start from</param>
+        /// <param name="nrOfLines">The number of lines to read</param>
+        /// <param name="z">The z- index of the plane</param>
+        /// <param name="startX">The x- index to start from in each line</param>
+        /// <param name="nrOfX">The number of values to read from each line</param>
+        /// <returns>Sections of the lines, one after another, with nrOfX values each</returns>
+        public float[] ReadComponentCubeSection(
+            int componentIndex,
+            int startLine,
+            int nrOfLines,
+            int z,
+            int startX,
+            int nrOfX)
+        {
+            return ReadCubeLines(componentIndex, startLine, nrOfLines, z, startX, nrOfX);
+        }
+
+        /// <summary>
+        /// Read lines of a cube of a component from the file, completely or restricted in x-direction
+        /// </summary>
+        /// <param name="componentIndex">Index of component to read from</param>
+        /// <param name="startLine">Index of line to start from</param>
+        /// <param name="nrOfLines">The number of lines to read</param>
+        /// <param name="z">The z- index of the plane</param>
+        /// <param name="startX">The x- index to start from in each line</param>
+        /// <param name="nrOfX">The number of values to read from each line, null for full lines</param>
+        /// <returns>Selected values, line after line</returns>
+        private float[] ReadCubeLines(
+            int componentIndex,
+            int startLine,
+            int nrOfLines,
+            int z,
+            int startX,
+            int? nrOfX)
+        {
             ComponentAnalysisHelper.ThrowWhenComponentIndexDoesNotMatch(ComponentAnalysis, componentIndex);
             var cT = ComponentAnalysis.CubeTrans;
 
@@ -131,20 +208,48 @@
             // Bounds are checked before the read because the hyperslab itself is not range-checked
             // here.
             ComponentAnalysisHelper.ThrowWhenCubeParametersDontMatch(cT.CubeSize, startLine, nrOfLines, z, null);
+            if (nrOfX.HasValue)
+            {
+                ThrowWhenSectionDoesNotMatch("x values", startX, nrOfX.Value, cT.CubeSize.SizeX);
+            }
+
             using (var dataspace = H5WW.GetDataspace(CubesIds.DatasetId))
             {
-                // The dataset is laid out as [component, z, line, x]. Full x rows are read, so the
-                // result has nrOfLines * SizeX floats, with each line stored one after another.
+                // The dataset is laid out as [component, z, line, x]. Without nrOfX full x rows are
+                // read, so the result has nrOfLines * SizeX floats; otherwise it has
+                // nrOfLines * nrOfX floats. Each line is stored one after another in both cases.
                 H5S.select_hyperslab(
                     dataspace.ID,
                     H5S.seloper_t.SET,
-                    new ulong[] { (ulong)componentIndex, (ulong)z, (ulong)startLine, 0 },
+                    new ulong[] { (ulong)componentIndex, (ulong)z, (ulong)startLine, (ulong)startX },
                     null,
-                    new ulong[] { 1, 1, (ulong)nrOfLines, (ulong)cT.CubeSize.SizeX },
+                    new ulong[] { 1, 1, (ulong)nrOfLines, (ulong)(nrOfX ?? cT.CubeSize.SizeX) },
                     null);
 
 
                 return H5WW.ReadFromDataset<float>(CubesIds.DatasetId, dataspace);
+            }
+        }
+
+        /// <summary>
+        /// Throw when a section is empty or does not lie completely within the stored values
+        /// </summary>
+        /// <param name="valueName">Name of the values, used in the exception message</param>
+        /// <param name="start">Index of the first value of the section</param>
+        /// <param name="count">The number of values in the section</param>
+        /// <param name="available">The number of values that are stored</param>
+        private static void ThrowWhenSectionDoesNotMatch(string valueName, int start, int count, long available)
+        {
+            if (start < 0 || start >= available)
+            {
+                throw new Exception("Section can not start at " + start + ", there are " + available + " " + valueName);
+            }
+
+            // The count is compared with the remaining values, because start + count could overflow.
+            if (count < 1 || count > available - start)
+            {
+                throw new Exception(
+                    "Section can not have " + count + " values from " + start + ", there are " + available + " " + valueName);
             }
         }
 
